When the same invoice number appears twice in one batch sent to FaturaKaydet, both copies are written as separate invoices, each with its own stock fiche, client transaction and payment line. The existing-invoice check only sees invoices that were in the database before the call started. Callers that resend or merge batches need a way to have the second occurrence treated as already existing, just as it would be on a later call. Today's behaviour must stay the default, so the current controller call keeps working unchanged.

Right now FaturaKaydet loads `varOlanlar` once before the loop, as every stored invoice whose Ficheno is in the truncated number list. For each order it skips posting when an entry in `varOlanlar` has the same Ficheno and Trcode. The comment above that check already says the list is never extended after an insert. So if two orders in one batch share a number and a code, both pass the check, and the client gets a doubled transaction, a doubled payment line and, when Risktypes1 is 1, a doubled risk update. The duplicate check is per database state, not per batch.

I want an opt-in switch that makes an invoice inserted earlier in the same call count as existing. I am adding it as an optional bool parameter, `listeIciTekrarlariAtla`, defaulting to false. The controller calls `FaturaKaydet(liste)` with one argument, so that call still compiles and keeps today's result. I do not change the default itself. Some caller may depend on both copies being posted, and silently dropping records would be a visible change in EklenenKayitlar.

The simplest mechanism the code suggests is the list that already exists. Right after `new BllInvoice().Add(invoice)`, when the flag is set, I append the new `invoice` to `varOlanlar`. The existing check then finds it on the next matching order, and the existing else branch records the header's Logicalref in VarOlanKayıtlar. I considered a separate set of incoming Ficheno and Trcode pairs. I rejected it because storing the LgInvoice reproduces exactly what a second call would see once the first insert is in the database. The option then means "behave as if the batch had been sent in two calls", which is easy to explain.

I append right after Add rather than at the end of the order on purpose. From that point the invoice row exists even if the stock lines or client transaction later throw and the order lands in EklenemeyenKayitlar. A repeat of that number should not create a second header on top of the half-posted one. A rerun would also see that row.

There is one edge case I have to document, not hide. The stored invoice carries the mapped Trcode: incoming 1, 2, 3, 6 and 7 keep their code, and anything else becomes 8. The check compares the incoming `fatura.Trcode` with the stored `a.Trcode`. So two orders that both come in with Trcode 4 are stored as 8, and the second still does not match, even with the option on. That is the same mismatch a later call would hit against the database today. Fixing it would change the existing-record rule for all callers, so it stays out of this change. The rewritten comment states that only an incoming code equal to the mapped one is caught.

Empty numbers behave sensibly without extra code. When `fatura.Ficheno` is empty, the invoice gets 16 hex characters from a new Guid. The remembered invoice therefore never matches another empty-numbered order, and such orders are all still posted. Numbers longer than 16 characters are truncated on the header before the loop, so `invoice.Ficheno` equals `fatura.Ficheno` whenever it is non-empty, and the comparison is like for like.

Take a batch of two orders, both with Ficheno "A1" and Trcode 1, with "A1" not in the database. Today, and with the flag left false, both are inserted and EklenenKayitlar holds two new Logicalrefs. With the flag true, the first is inserted. The second finds the first in `varOlanlar`, is not posted, and its incoming header Logicalref goes to VarOlanKayıtlar. A batch with "A1"/Trcode 1 and "A1"/Trcode 2 inserts both either way, because the codes differ.

Besides the signature and the append, I am updating the XML doc with the parameter and rewriting the comment above the check, which would otherwise wrongly say the list is never extended. I am also adding a note where `varOlanlar` is built. A test should pin down four cases: the two-duplicate batch with the flag off (two inserts) and on (one insert, one existing); an order whose later stock posting throws, followed by a repeat of its number, with the flag on (one header, the repeat reported as existing); and two Trcode 4 orders with the flag on, both inserted.

@@ -20,7 +20,14 @@
         /// are truncated, header totals overwritten, line defaults filled and line fields rewritten
         /// while posting.
         /// </summary>
-        public BelgeKayitSonuc FaturaKaydet(List<EntOrdficheWithDetails> siparisVeDetaylari)
+        /// <param name="siparisVeDetaylari">Orders to post, each with its header and lines.</param>
+        /// <param name="listeIciTekrarlariAtla">
+        /// When true, an order whose Ficheno and Trcode match an invoice inserted earlier in the
+        /// same call is treated like an invoice that already existed: it is not posted and its
+        /// header's Logicalref goes to VarOlanKayıtlar. When false, the default, only invoices
+        /// that were in the database before the call are matched, as before.
+        /// </param>
+        public BelgeKayitSonuc FaturaKaydet(List<EntOrdficheWithDetails> siparisVeDetaylari, bool listeIciTekrarlariAtla = false)
         {
 
             var sonuc = new BelgeKayitSonuc();
@@ -35,6 +42,7 @@
             // The list holds the truncated numbers, so it must be built after the line above.
             List<string> eklenecekFaturaFisNumaralari = siparisVeDetaylari.Select(a => a.FisBaslik.Ficheno).ToList();
 
+            // With listeIciTekrarlariAtla, each invoice inserted below is also appended here.
             var varOlanlar = new BllInvoice().GetAll().Where(a => eklenecekFaturaFisNumaralari.Contains(a.Ficheno)).ToList();
 
             foreach (EntOrdficheWithDetails siparis in siparisVeDetaylari)
@@ -64,10 +72,13 @@
                         // exists. It decides Affectrisk on the invoice and is passed to the risk
                         // update further down.
                         var riskBilgileri = new BllClrnums().GetAll(a => a.Clcardref == fatura.Clientref).FirstOrDefault() ?? new LgClrnums();
-                        // varOlanlar is loaded once before the loop and is not extended after an
-                        // insert. So two entries in the same list with the same Ficheno and Trcode
-                        // are both inserted. A match on Ficheno with a different Trcode is also
-                        // inserted.
+                        // varOlanlar is loaded once before the loop. Unless listeIciTekrarlariAtla
+                        // is set, it is not extended after an insert, so two entries in the same
+                        // list with the same Ficheno and Trcode are both inserted. With the option,
+                        // the second one is reported as existing. A match on Ficheno with a
+                        // different Trcode is inserted either way. The stored invoice carries the
+                        // mapped Trcode, so an in-list repeat is caught only when its incoming
+                        // Trcode equals that mapped code (1, 2, 3, 6, 7 or 8).
                         if (varOlanlar.Where(a => a.Ficheno == fatura.Ficheno && a.Trcode == fatura.Trcode).ToList().Count < 1)
                         {
 
@@ -315,6 +326,15 @@
                             // payment line and stock lines, since all of them reference
                             // invoice.Logicalref, which is read right after this call.
                             new BllInvoice().Add(invoice); //- Fatura Kaydı
+
+                            // The invoice is remembered as soon as it is stored, so a later
+                            // entry with the same Ficheno and Trcode is skipped even if posting
+                            // the rest of this order fails below and the order is counted in
+                            // EklenemeyenKayitlar.
+                            if (listeIciTekrarlariAtla)
+                            {
+                                varOlanlar.Add(invoice);
+                            }
 
                             //Stok Fişi Oluşturma işlemi
                             var stokFisi = new LgStfiche()
